Each language in the loading-tips tables has its own row class: German, English, Farsi, Portuguese, Turkish, Spanish, Traditional and Simplified Chinese. All eight repeat the same serialized text field and the same Tips property, line for line. Any fix or change to how a row stores its text has to be made eight times, and missing one copy breaks that language without warning. The row's text field and its Tips property should be declared once and shared by every language. Existing assets must load unchanged, and every current use of the row types must keep working.

Every tips table comes as a pair: a ScriptableObject holding `dataArray`, and a row class such as `DeTipsData` or `ZhTipsData`. Each row class has the same two members. There is a `[SerializeField] private string tips`, a blank line, and `public string Tips { get { return tips; } set { tips = value; } }`. Only the class name differs. The explanation of why the field name matters lives only on `DeTipsData`. The other seven copies depend on the same rule without saying so.

That rule is the main risk of the duplication. Unity saves the row text under the field name `tips`. Renaming the field in one copy would silently drop the stored text for that language's asset, and nothing ties the eight copies together. The same goes for any later change to a row, such as validation in the setter or another column: each one has to be repeated by hand in eight places.

My plan is one serializable base class for rows that declares `tips` and `Tips` once. Each language's row class then becomes an empty subclass of it. The subclasses keep their names, their `[System.Serializable]` attribute and their public surface, because the table classes still declare arrays of them. For example, `PuTaoYaTips` still holds `PuTaoYaTipsData[]`, and other code names `PuTaoYaTips` and `TuerQiTips` directly. Those types must not change.

I considered a generic table base class parameterised by row type, which would also remove the repeated `dataArray` and `OnEnable` code. I'm not doing that here. A public field of generic element type in a generic ScriptableObject base only serializes on newer Unity versions, and I can't rule out older handling for these assets. A wrong guess would empty every tips table. Moving a concrete private field into a plain `[System.Serializable]` base class is safe: Unity has long serialized inherited fields of serializable classes under their own names. The base is declared `abstract` because no field or array in the program is typed as the base, and nothing should construct a row without a language.

The stored format does not change. An asset row that reads `tips: ...` today maps to the field named `tips` declared in the base, and Unity writes the same key on save. Take a `DeTips` asset whose first row holds "Tipp 1". Today `dataArray[0].Tips` returns "Tipp 1" through the property declared on `DeTipsData`. After the refactor it returns "Tipp 1" through the same property, now inherited. The same holds for assignment: `new EnTipsData { Tips = "x" }.Tips` is "x" before and after.

Callers see one addition. Rows of any language can now be treated as the shared base type, so code that only reads `Tips` no longer needs a branch per language. Nothing existing depends on that. The `Tips` property keeps its name, type, accessibility and getter/setter pair, so every `row.Tips` read or write compiles as before.

One edge case is reflection. The sheet importer that fills these assets probably sets values through public properties, and `Tips` is still public and found on each derived type. If some tool instead looks up the private field `tips` by name on `DeTipsData` itself, it will no longer find it. Private members of a base class are not returned for the derived type. I still need to check that importer. If it reads fields, the field could become `protected` without changing its serialized name, but I'm not making that change without a reason.

The doc comment on `DeTipsData`'s field explains that only `[SerializeField]` makes the private field persist, and that renaming it loses existing text. That explanation moves to the base class, where the single field now lives, and it covers all languages. Left on an empty subclass it would be false. The base's summary also says that each language's row derives from it, so a reader starting at `ZhTipsData` knows where the field is.

The table classes stay as they are. Their `OnEnable` null-to-empty replacement, `SheetName`, `WorksheetName` and their `[HideInInspector]` attributes are untouched. The comments on `DeTips` and `ZhTips` still hold. The file's header comment says rows keep their text in a private serialized field behind a read-write property, which remains true. It also says each table repeats the same shape with only its row type changed, which is about the tables and still accurate.

The eight changes are all the same kind, plus the new base. The base class goes directly above `DeTipsData`, so the shared row appears before its first user. Each row class then loses its two members and gains the base. Because the field declarations disappear from the subclasses, no subclass can redeclare `tips` by accident. The compiler would accept that, but it would produce a second serialized field with the same name and confuse the serializer.

For tests, I want an edit-mode test per language that loads the existing asset, for example via the same `LoadAsset<PuTaoYaTips>("tips/PuTaoYaTips")` call the game start-up makes, and asserts that `dataArray` is non-empty and every `Tips` is the text stored before the refactor. A second test should create each table with `ScriptableObject.CreateInstance`, fill a row through `Tips`, serialize it with `JsonUtility.ToJson`, and assert that the output still contains the key `tips`. That pins the stored name against a future rename in the base.

A last check is that a freshly created table with no data still gets an empty array from `OnEnable`, which none of this touches. With that and the round-trip test, the refactor can be shown to change only where the row text is declared, not what is stored or what callers see.

@@ -43,14 +43,15 @@
 	}
 }
 
-[System.Serializable]
-public class DeTipsData
-{
-	/// <summary>
-	/// Unity saves this private field only because of [SerializeField], under the field's name; the
-	/// Tips property is not serialized, so renaming the field drops the text stored in existing
-	/// assets.
-	/// </summary>
+/// <summary>
+/// TipsRow declares the one column every tips table shares; each language's row class derives from
+/// it. Unity saves the private field only because of [SerializeField], under the field's name; the
+/// Tips property is not serialized, so renaming the field drops the text stored in existing assets
+/// of every language.
+/// </summary>
+[System.Serializable]
+public abstract class TipsRow
+{
 	[SerializeField]
 	private string tips;
 	
@@ -58,6 +59,11 @@
 }
 
 [System.Serializable]
+public class DeTipsData : TipsRow
+{
+}
+
+[System.Serializable]
 public class EnTips : ScriptableObject
 {
 	public EnTipsData[] dataArray;
@@ -79,12 +85,8 @@
 }
 
 [System.Serializable]
-public class EnTipsData
-{
-	[SerializeField]
-	private string tips;
-	
-	public string Tips { get { return tips; } set { tips = value; } }
+public class EnTipsData : TipsRow
+{
 }
 
 [System.Serializable]
@@ -109,12 +111,8 @@
 }
 
 [System.Serializable]
-public class FaTipsData
-{
-	[SerializeField]
-	private string tips;
-	
-	public string Tips { get { return tips; } set { tips = value; } }
+public class FaTipsData : TipsRow
+{
 }
 
 [System.Serializable]
@@ -139,12 +137,8 @@
 }
 
 [System.Serializable]
-public class PuTaoYaTipsData
-{
-	[SerializeField]
-	private string tips;
-	
-	public string Tips { get { return tips; } set { tips = value; } }
+public class PuTaoYaTipsData : TipsRow
+{
 }
 
 [System.Serializable]
@@ -169,12 +163,8 @@
 }
 
 [System.Serializable]
-public class TuerQiTipsData
-{
-	[SerializeField]
-	private string tips;
-	
-	public string Tips { get { return tips; } set { tips = value; } }
+public class TuerQiTipsData : TipsRow
+{
 }
 
 [System.Serializable]
@@ -199,12 +189,8 @@
 }
 
 [System.Serializable]
-public class XiBanYaTipsData
-{
-	[SerializeField]
-	private string tips;
-	
-	public string Tips { get { return tips; } set { tips = value; } }
+public class XiBanYaTipsData : TipsRow
+{
 }
 
 [System.Serializable]
@@ -229,12 +215,8 @@
 }
 
 [System.Serializable]
-public class ZhFanTipsData
-{
-	[SerializeField]
-	private string tips;
-	
-	public string Tips { get { return tips; } set { tips = value; } }
+public class ZhFanTipsData : TipsRow
+{
 }
 
 [System.Serializable]
@@ -263,10 +245,6 @@
 }
 
 [System.Serializable]
-public class ZhTipsData
-{
-	[SerializeField]
-	private string tips;
-	
-	public string Tips { get { return tips; } set { tips = value; } }
-}
+public class ZhTipsData : TipsRow
+{
+}
